Crew names come out wrong in two situations. A crew member whose player-given name is only spaces is shown and recorded with a blank name instead of the default one. The short name for small slots can cut an emoji in half, leaves a gap before the dots when the cut falls after a word, and makes a nine-character name longer than it was. A blank name should count as no name, and spaces around a name should be ignored. Short names should keep whole characters, stay within ten, and be cut only when that shortens them.

Two decisions settle what a crew member is called on screen: whether the player gave a name at all, and how a long name is fitted into a small slot. Both are made on raw string contents, and both go wrong for names that a player can easily type. They belong together, because the short name is built from the shown name and inherits any mistake made there.

The first decision sits in `GetName(out bool isDefaultName)`. It sets the flag with `string.IsNullOrEmpty(crewUname)`, so null and the empty string lead to the default name while a single space does not. With `crewUname` set to three spaces, `isDefaultName` is false and the three spaces are returned as the name. Anything that prints or records that result gets a nameless crew member, although `crewDefaultName` is there for exactly this purpose.

I know that the training list assigns `crewUname` straight from a string. Whether that screen rejects blank input first still has to be checked, but I would not rely on it: a name already saved as spaces would stay blank however strict the input becomes. Deciding at the point where the name is read covers old and new values alike, and it leaves the stored field as it is.

So I want one small private method that yields the player's name with surrounding white space stripped, or an empty string when nothing remains. `GetName(out bool isDefaultName)` then asks whether that result has length zero. For three spaces the flag becomes true and the key from `crewDefaultName` is returned. For " Nemo " the flag is false and the name is "Nemo", where today the padding comes back with it. The flag and the string have to change together, since a caller that records both needs them to agree on whether the text is a key or a literal name.

I use `Trim` and a length test rather than `string.IsNullOrWhiteSpace`. That method is missing from the older .NET profile that some Unity projects still target, and I need the trimmed text anyway. Null must keep working, because the present check accepts it, so the helper maps null to an empty string before anything is trimmed.

The second decision is in `GetShortName`. It compares `name.Length` with 8 and, above that, takes `Substring(0, 8)` and adds "..". Both count UTF-16 units, not the characters a player sees. Take "Captain" followed directly by a grinning face emoji and then " Nemo". The emoji occupies indexes 7 and 8, so the substring ends with its first half, and the slot receives "Captain", a broken unit and two dots.

`StringInfo.ParseCombiningCharacters` from the standard library gives the start index of each text element, which treats a surrogate pair, or a letter with its combining marks, as one. Counting those indexes and cutting at the ninth start puts the cut between characters. In the same example the ninth element starts at index 9, so the result is "Captain", the complete emoji and "..". I prefer this to checking for a high surrogate at the cut, because such a check would still separate an accent from its letter and would still count every emoji twice. Emoji joined from several symbols may count as more than one on some runtimes; that can make the cut come earlier, but it never yields half a surrogate pair.

The threshold has its own flaw. "Alexandra" has nine letters, and today it becomes "Alexandr..", which is ten characters long and has lost a letter. A ten-letter name loses two letters and gains two dots, so nothing is saved there either. Cutting pays only above the kept length plus the length of the mark, which is 8 + 2. With that bound "Alexandra" is returned whole, while an eleven-character name is still cut after eight. The longest result stays at ten characters, the same as now. Ten wide letters can take a little more room than eight letters and two dots, so the narrowest slots deserve a look, but the present code measures by count and I keep that measure.

The cut can also land right after a word. "Captain Nemo" has twelve characters, and its first eight are "Captain " with the space, so the slot shows "Captain ..". Trimming the end of the kept part gives "Captain..". This cannot empty a player's name, because the name has already lost its leading white space and so starts with something visible. Without that earlier step a name padded with eight spaces would shrink to bare dots, which is one more reason to solve both halves together.

The numbers 8 and ".." now matter in two expressions, the bound and the cut, so I give them private constants beside `dict`. A constant is not instance state, so it should add nothing to what is saved for this `[Serializable]` class, and the same holds for a private method. The comments on `crewUname`, on both forms of `GetName` and on `GetShortName` describe the old rules and have to follow. The parameterless `GetName` probably builds on the other form, so its comment is all that should need attention.

Signatures stay as they are, so callers compile unchanged. The ship parts slot tests `crewUname` for emptiness itself before it asks for the short name. For a name of spaces it will therefore receive the shortened default name instead of a blank text, which is the wanted outcome. Code that reads `crewUname` directly still gets precisely what was stored.

A test should pin null, empty and all-space names to the default key with the flag true, and " Nemo " to "Nemo" with the flag false. For the short name it should cover lengths 8, 9, 10 and 11, since the bound lies between the last two, then "Captain Nemo", and the emoji that straddles index 8. A name of five emoji is a useful extra: it has ten UTF-16 units, so today it is cut after four, and it should now come back whole.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -11,9 +12,17 @@
 {
     public static Dictionary<string, CrewData> dict = new Dictionary<string, CrewData>();
 
+    /// <summary>Characters that GetShortName keeps of a name it has to cut.</summary>
+    private const int ShortNameLength = 8;
+    /// <summary>Put behind a name that was cut.</summary>
+    private const string ShortNameMark = "..";
+
     public string crewId;
     public string crewUId;
-    /// <summary>Name given by the player; empty means the default name of the crew const.</summary>
+    /// <summary>
+    /// Name as given by the player; empty or only white space means the default name of the crew
+    /// const. Use GetName or GetShortName to show it.
+    /// </summary>
     public string crewUname;
     public CrewState state;
     /// <summary>Ship UID or mine crewOnBoardID the crew member sits on; empty when free.</summary>
@@ -31,17 +40,20 @@
     }
 
     /// <summary>
-    /// The name to record: the player's name for the crew member (isDefaultName false), or the
-    /// localisation key of the crew const's default name (isDefaultName true).
+    /// The name to record: the player's name for the crew member without the white space around
+    /// it (isDefaultName false), or the localisation key of the crew const's default name when
+    /// the player gave no name or only white space (isDefaultName true).
     /// </summary>
     public string GetName(out bool isDefaultName)
     {
-        isDefaultName = string.IsNullOrEmpty(crewUname);
-        return isDefaultName ? ConstData<CrewConst>.dict[crewId].crewDefaultName : crewUname;
+        string playerName = GetPlayerName();
+        isDefaultName = playerName.Length == 0;
+        return isDefaultName ? ConstData<CrewConst>.dict[crewId].crewDefaultName : playerName;
     }
 
     /// <summary>
-    /// The name as shown: the player's name, or the localised default name.
+    /// The name as shown: the player's name without the white space around it, or the localised
+    /// default name when the player gave no name or only white space.
     /// </summary>
     public string GetName()
     {
@@ -51,12 +63,25 @@
     }
 
     /// <summary>
-    /// The shown name cut to 8 characters with "..", for small slots.
+    /// The shown name for small slots: whole up to 10 characters, a longer one cut after 8 with
+    /// ".." behind it. Characters are counted as the player sees them, so an emoji is one.
+    /// Example: "Alexandra" stays whole, "Captain Nemo" gives "Captain..".
     /// </summary>
     public string GetShortName()
     {
         string name = GetName();
-        return name.Length > 8 ? name.Substring(0, 8) + ".." : name;
+
+        // Start index of every character as the player sees it. Both halves of an emoji, or a
+        // letter and its combining marks, count once, so the cut never falls inside one.
+        int[] starts = StringInfo.ParseCombiningCharacters(name);
+
+        // Cut only when the result is shorter than the name itself.
+        if (starts.Length <= ShortNameLength + ShortNameMark.Length)
+            return name;
+
+        // The cut can fall right after a word; leave no gap before the mark.
+        string kept = name.Substring(0, starts[ShortNameLength]).TrimEnd();
+        return kept + ShortNameMark;
     }
 
     /// <summary>
@@ -102,4 +127,13 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// The player's name without the white space around it; empty when the player gave no name or
+    /// only white space. crewUname itself stays as it was given.
+    /// </summary>
+    private string GetPlayerName()
+    {
+        return crewUname == null ? string.Empty : crewUname.Trim();
+    }
 }
